The add-in's display texts always come back in the UI culture of whichever thread happens to read them. The add-in has no way to say which language its texts should use, so a text read on a background thread, or while the host runs in a different language from the one wanted, can come out in another language than the rest of the window. Let the add-in choose one language for all of these texts. When nothing is chosen, every text must come back exactly as it does today, and existing readers must not need changing.

Every text here comes from a call such as ResourceManager.GetString("MotorSide"), with the key as the only argument. That overload takes the language from the UI culture of the calling thread at the moment of the read. This class has no say in it, and neither does the code that reads the property. The opening comment states the same thing: the text is for the current UI culture.

That is fine as long as all reads happen on one thread whose culture is the wanted one. It stops being fine in two cases. CurrentUICulture belongs to a thread, so a worker can have a different one from the thread that built the window. An add-in is also loaded into a host, so the culture it finds is probably the host's, not necessarily one the add-in would pick. In both cases the only remedy today is to change the thread's culture around each read, which also affects everything else running on that thread.

ResourceManager already offers what is needed: GetString has an overload that takes a CultureInfo as its second argument. When that argument is null, it falls back to the current UI culture, just as the one-argument form does. So I add a static Culture property that starts as null and pass it in every lookup. Leaving it alone keeps today's result, and setting it fixes the language for all texts at once. There is no need for a branch that picks between two overloads.

I considered setting CultureInfo.DefaultThreadCurrentUICulture instead, which would need no work in this class. It applies to the whole application domain, though, so an add-in would be changing the language of its host and of any other add-in loaded beside it. A choice about these texts should stay with these texts. I also considered a method taking a key and a culture, next to the properties. That would make each reader carry the culture along and spell out keys as strings, and the existing property reads would still follow the thread.

Less would have to change if the manager were a small derived class that overrides the one-argument GetString. I prefer the plain form, because each property then shows that the culture takes part in its lookup, and nobody has to discover an override to understand the result. The cost is that all the lookups have to move together. If a single property kept the one-argument call, a window with a chosen language could show one text in the thread's language, which is the very mix this is meant to prevent.

Take MotorSide read on a thread whose UI culture is en-US while the window is meant to be German. Today the lookup resolves for en-US, whatever the add-in wants. With Culture set to new CultureInfo("de-DE"), the same read resolves for de-DE, on that thread and on any other. With Culture left null, the read resolves for en-US as it does now. For a second case, take ToolTipDataExchange on a de-DE thread with Culture set to CultureInfo.InvariantCulture: today it resolves for de-DE, and afterwards it gives the neutral text from the embedded table.

Choosing a language for which no translation exists does not fail by itself. ResourceManager goes from the specific culture to its parent and then to the neutral resources, so the reader still gets the neutral text. Which translations actually ship with the add-in still has to be checked; this option selects among them and creates none. A key missing from the table continues to give null, since the two-argument overload treats an absent key the same way.

Timing deserves a word in the comment on the property. Each read looks the text up again, so a new Culture takes effect at the next read. A label that already holds a string does not change, however. The safety diagnosis control, for one, assigns MotorSide or LoadSide to two labels and the tooltip texts to its bus status LED, and those values stay until they are assigned again. The language is therefore best chosen before the controls are filled. Setting it is one reference write, so a concurrent read uses either the old culture or the new one, and I see no need for a lock.

Those readers keep working as they are: the property names, their type and the quoted keys do not move. The opening comment does have to be mended, because it promises the current UI culture without exception and says there is no state beyond the manager. Both become wrong once a culture can be stored. CultureInfo also needs the System.Globalization import.

A test should pin down three things. With Culture null, a property should follow the thread's UI culture when that is switched between two translated languages. With Culture set, the same switch should make no difference. Going back to null should restore the first behaviour. It is also worth running over all the text properties by reflection with Culture set, comparing each with a direct lookup for that culture, so that a property added later with the one-argument call is caught. Since the setting is static, such tests have to reset it afterwards.

@@ -1,10 +1,11 @@
 /*
- * Looks up the add-in's display texts from an embedded resource table. Each property passes its
- * own name as the key to one shared ResourceManager and returns the text for the current UI
- * culture. The lookup runs again on every read, so nothing is cached here beyond what
- * ResourceManager keeps itself. There is no order of calls to follow and no state beyond that
- * manager. A key that is absent from the table gives null rather than a default text.
+ * Looks up the add-in's display texts from an embedded resource table. Each text property passes
+ * its own name as the key to one shared ResourceManager and returns the text for Culture, or for
+ * the current UI culture while Culture is null. The lookup runs again on every read, so nothing
+ * is cached here beyond what ResourceManager keeps itself. There is no state beyond that manager
+ * and Culture. A key that is absent from the table gives null rather than a default text.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Lanrovel.AddIn.DeviceI900
@@ -23,69 +24,75 @@
         private static readonly ResourceManager ResourceManager = new ResourceManager("Lanrovel.AddIn.DeviceI900.Strings", typeof(Strings).Assembly);
 
         /// <summary>
+        /// The language of all texts, on every thread; null follows the reading thread's UI culture.
+        /// A change shows at the next read, so texts already handed to a control stay as they are.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// The quoted key, not the property name, decides which text comes back, so renaming a
         /// property leaves the lookup unchanged, while renaming only the key breaks it.
         /// </summary>
-        public static string ApplicationLoadFactorySetting => ResourceManager.GetString("ApplicationLoadFactorySetting");
+        public static string ApplicationLoadFactorySetting => ResourceManager.GetString("ApplicationLoadFactorySetting", Culture);
 
-        public static string DeleteLogbook => ResourceManager.GetString("DeleteLogbook");
+        public static string DeleteLogbook => ResourceManager.GetString("DeleteLogbook", Culture);
 
-        public static string Enable => ResourceManager.GetString("Enable");
+        public static string Enable => ResourceManager.GetString("Enable", Culture);
 
-        public static string LoadDefaultSettings => ResourceManager.GetString("LoadDefaultSettings");
+        public static string LoadDefaultSettings => ResourceManager.GetString("LoadDefaultSettings", Culture);
 
-        public static string NoConnection => ResourceManager.GetString("NoConnection");
+        public static string NoConnection => ResourceManager.GetString("NoConnection", Culture);
 
-        public static string RemoveProtection => ResourceManager.GetString("RemoveProtection");
+        public static string RemoveProtection => ResourceManager.GetString("RemoveProtection", Culture);
 
-        public static string SaveParameterSet => ResourceManager.GetString("SaveParameterSet");
+        public static string SaveParameterSet => ResourceManager.GetString("SaveParameterSet", Culture);
 
-        public static string SetInhibit => ResourceManager.GetString("SetInhibit");
+        public static string SetInhibit => ResourceManager.GetString("SetInhibit", Culture);
 
-        public static string MotorSide => ResourceManager.GetString("MotorSide");
+        public static string MotorSide => ResourceManager.GetString("MotorSide", Culture);
 
-        public static string LoadSide => ResourceManager.GetString("LoadSide");
+        public static string LoadSide => ResourceManager.GetString("LoadSide", Culture);
 
-        public static string ToolTipDataExchange => ResourceManager.GetString("ToolTipDataExchange");
+        public static string ToolTipDataExchange => ResourceManager.GetString("ToolTipDataExchange", Culture);
 
-        public static string ToolTipNoDataExchange => ResourceManager.GetString("ToolTipNoDataExchange");
+        public static string ToolTipNoDataExchange => ResourceManager.GetString("ToolTipNoDataExchange", Culture);
 
-        public static string ToolTipStatusUnknown => ResourceManager.GetString("ToolTipStatusUnknown");
+        public static string ToolTipStatusUnknown => ResourceManager.GetString("ToolTipStatusUnknown", Culture);
 
         /// <summary>
         /// Keys such as this one are used exactly as they stand in the resource table, lower-case
         /// prefix included.
         /// </summary>
-        public static string tsCommunicationText => ResourceManager.GetString("tsCommunicationText");
+        public static string tsCommunicationText => ResourceManager.GetString("tsCommunicationText", Culture);
 
-        public static string tsFieldBusText => ResourceManager.GetString("tsFieldBusText");
+        public static string tsFieldBusText => ResourceManager.GetString("tsFieldBusText", Culture);
 
-        public static string tsFieldBusToolTipText => ResourceManager.GetString("tsFieldBusToolTipText");
+        public static string tsFieldBusToolTipText => ResourceManager.GetString("tsFieldBusToolTipText", Culture);
 
-        public static string CauseText => ResourceManager.GetString("CauseText");
+        public static string CauseText => ResourceManager.GetString("CauseText", Culture);
 
-        public static string RemediesText => ResourceManager.GetString("RemediesText");
+        public static string RemediesText => ResourceManager.GetString("RemediesText", Culture);
 
-        public static string ResponseText => ResourceManager.GetString("ResponseText");
+        public static string ResponseText => ResourceManager.GetString("ResponseText", Culture);
 
-        public static string NotReadyToSwitchOn => ResourceManager.GetString("NotReadyToSwitchOn");
+        public static string NotReadyToSwitchOn => ResourceManager.GetString("NotReadyToSwitchOn", Culture);
 
-        public static string SwitchOnDisabled => ResourceManager.GetString("SwitchOnDisabled");
+        public static string SwitchOnDisabled => ResourceManager.GetString("SwitchOnDisabled", Culture);
 
-        public static string ReadyToSwitchOn => ResourceManager.GetString("ReadyToSwitchOn");
+        public static string ReadyToSwitchOn => ResourceManager.GetString("ReadyToSwitchOn", Culture);
 
-        public static string SwitchedOn => ResourceManager.GetString("SwitchedOn");
+        public static string SwitchedOn => ResourceManager.GetString("SwitchedOn", Culture);
 
-        public static string OperationEnabled => ResourceManager.GetString("OperationEnabled");
+        public static string OperationEnabled => ResourceManager.GetString("OperationEnabled", Culture);
 
-        public static string QuickStopActive => ResourceManager.GetString("QuickStopActive");
+        public static string QuickStopActive => ResourceManager.GetString("QuickStopActive", Culture);
 
-        public static string FaultReactionActive => ResourceManager.GetString("FaultReactionActive");
+        public static string FaultReactionActive => ResourceManager.GetString("FaultReactionActive", Culture);
 
-        public static string FaultActive => ResourceManager.GetString("FaultActive");
+        public static string FaultActive => ResourceManager.GetString("FaultActive", Culture);
 
-        public static string Unknown => ResourceManager.GetString("Unknown");
+        public static string Unknown => ResourceManager.GetString("Unknown", Culture);
 
-        public static string UnknownEvent => ResourceManager.GetString("UnknownEvent");
+        public static string UnknownEvent => ResourceManager.GetString("UnknownEvent", Culture);
     }
 }
